A biome that sets its own sun direction always gets the same angles, however far the player is into the run. Biome authors should be able to opt in to having the sun travel between a starting and a final direction as the run progresses, so later levels can look later in the day. Existing biomes must keep their present lighting.

When setLightDir is on, the light direction is built from lightAngleX and lightAngle alone and handed to SetLightDir, either on RenderingHandler.instance or on the handler found in the scene. Nothing in that block depends on the run, so a biome used early and again late is lit from the same side at the same height. The only way round that today is probably a second biome object with different angles, which is a lot of duplication for two numbers.

I want an opt-in switch plus a final pair of angles, with the existing pair keeping its meaning as the start. The switch has to be off by default: biomes already set up have no final angles, and those would read as zero and drag the sun towards the horizon. Working out the vector once, before the check on RenderingHandler.instance, gives both branches the same direction. RunHandler.GetRunProgressClamped supplies the position in the run, and it is only asked when the switch is on, so biomes that don't opt in gain no dependency on the run.

For the blend I prefer a plain Vector3.Lerp over the Euler values to an angle-aware one. The shortest-path variant would take the choice of route away from the author and could not express a sweep of more than half a turn. The cost is that going from 350 to 10 on Y passes through 180; an author who wants the short way writes 370 as the final value. The angles are sampled when this block runs, so the sun does not creep during a level.

Take lightAngleX 50 and lightAngle 30. Today the handler receives (50, 30, 0) at any progress. With the switch on, final angles of 10 and 90 and a progress of 0.5, it receives (30, 60, 0); at 0 it still receives (50, 30, 0), and at 1 it receives (10, 90, 0). A test should pin those three points, the unchanged result with the switch off, and that setLightDir being off still leaves the direction alone whatever the new switch says.

@@ -70,12 +70,19 @@
         // The light direction is given as Euler angles: lightAngleX on X and lightAngle on Y.
         if (this.setLightDir)
         {
+            Vector3 lightDir = new Vector3(this.lightAngleX, this.lightAngle, 0f);
+            // The angles are blended as plain numbers, so the end values decide which way the sun turns.
+            if (this.moveLightWithRunProgress)
+            {
+                Vector3 runEndLightDir = new Vector3(this.lightAngleXRunEnd, this.lightAngleRunEnd, 0f);
+                lightDir = Vector3.Lerp(lightDir, runEndLightDir, RunHandler.GetRunProgressClamped());
+            }
             if (RenderingHandler.instance != null)
             {
-                RenderingHandler.instance.SetLightDir(new Vector3(this.lightAngleX, this.lightAngle, 0f));
+                RenderingHandler.instance.SetLightDir(lightDir);
                 return;
             }
-            UnityEngine.Object.FindAnyObjectByType<RenderingHandler>().SetLightDir(new Vector3(this.lightAngleX, this.lightAngle, 0f));
+            UnityEngine.Object.FindAnyObjectByType<RenderingHandler>().SetLightDir(lightDir);
         }
     }
 
@@ -154,6 +161,15 @@
     public float lightAngle;
 
     public float lightAngleX;
+
+    /// <summary>
+    /// Moves the light from lightAngle and lightAngleX to the RunEnd angles over the run. Needs setLightDir.
+    /// </summary>
+    public bool moveLightWithRunProgress;
+
+    public float lightAngleRunEnd;
+
+    public float lightAngleXRunEnd;
 
     public Color top;
 
